Firing a status-effect loadout goes through two near-identical branches, one for the charge-based set and one for the fixed set. Each has its own empty check and its own apply loop, so any change to how a set is applied must be made twice. It is also easy to miss that build-up mode falls back to the fixed set when it has no sets or no charges. The charge reset on fire is nested deeper than its three outcomes need. Please simplify this and document the fallback, with no change in behaviour.

DoActualFire answers two questions at once: which set of effects to use, and what to do with it. The first answer really differs between modes. The second does not, yet it is written out in full in both branches: return if the set is empty, otherwise loop and call ApplyStatusEffect with the same invoker. The only difference between the two copies is the array expression. The comment explaining that an empty set skips the ConsumableFired broadcast and base.DoActualFire sits on the build-up copy alone, although the fixed copy returns early in the same way.

The condition hides something too. The else branch is not simply "not build-up": it also runs when m_IsBuildUp is true but m_BuildUpEffectsOriginator is empty or m_NumCharges is zero. Nothing at m_StatusEffectsOriginator says so, and the summary on the neighbouring field only says that the per-charge sets belong to build-up mode. Someone configuring a build-up loadout could reasonably assume the fixed set is ignored there. I want the code to show the fixed set as the default, and a summary on the field to say the same.

So I start a local effects at m_StatusEffectsOriginator and let the existing condition override it with the Effects array of the chosen build-up set. One empty check and one loop follow. I considered moving the selection into its own method, but it has one user and comes down to a clamped index and an assignment, so a local reads more directly. Moving only the loop into a helper would be weaker, since the empty check has to return from DoActualFire itself and would still be repeated or need a result passed back.

Take build-up mode with three sets and m_NumCharges at 5. Today the index is the smaller of 4 and 2, so the effects of set 2 are checked and applied in the first branch. Afterwards the index is still 2, effects points at that same array, and the shared loop applies the same prefabs in the same order. With the same sets and m_NumCharges at 0, the condition fails today and the else branch applies the fixed set; afterwards the override is skipped and effects keeps its starting value, which is that fixed set.

The empty cases need care. If set 2 has no effects, today's code returns before the broadcast, without trying the fixed set. That must hold, so the override is unconditional once the condition passes, and the check on effects.Length comes after it. UnapplyPermanentEffects still runs before any of this, so an empty set still comes after that call. Missing arrays behave as they do now: the starting assignment only copies a reference, so a null fixed array is harmless when a build-up set is chosen, and a null array that is actually selected still fails at its Length.

DecrementChargesOnFire has the same kind of mode split, with a second test nested inside the first. There are three outcomes: normal mode defers to the base, build-up without auto-fire-once sets m_NumCharges to 0, and build-up with it does nothing. Putting the normal case first and chaining the other turns this into one flat if and else-if. With build-up on and 2 charges, firing leaves 0 when m_AutoFireOnce is false and 2 when it is true, both before and after. The last case has no branch of its own, so I keep its mention in the comment.

The public fields must keep their names and types. Several tooltip classes read m_StatusEffectsOriginator[0] directly, and others go through m_BuildUpEffectsOriginator and its Effects arrays. The same names are probably tied to serialized prefab data as well, which is another reason to add only a summary there.

A test should pin the selection: fixed mode, build-up with charges below, at and above the number of sets, and build-up with zero charges or no sets. It should also check that an empty chosen set applies nothing and sends no ConsumableFired, and cover the three charge outcomes on fire. All of these should pass equally against the present code, since nothing observable is meant to move.

@@ -21,6 +21,10 @@
     /// One effect set per charge level, used only in build-up mode.
     /// </summary>
     public StatusEffectList[] m_BuildUpEffectsOriginator;
+    /// <summary>
+    /// The fixed effect set. Build-up mode falls back to it when there are no build-up sets or no
+    /// charges.
+    /// </summary>
     public StatusEffect[] m_StatusEffectsOriginator;
 
     public bool m_InterruptCancelsEffects = false;
@@ -45,30 +49,22 @@
         UnapplyPermanentEffects();
         GameObject invoker = transform.root.gameObject;
 
+        StatusEffect[] effects = m_StatusEffectsOriginator;
         if (m_IsBuildUp && m_BuildUpEffectsOriginator.Length > 0 && m_NumCharges > 0)
         {
             // The index is clamped to the last set: 5 charges with 3 sets use index 2.
             int index = Mathf.Min(m_NumCharges - 1, m_BuildUpEffectsOriginator.Length - 1);
+            effects = m_BuildUpEffectsOriginator[index].Effects;
+        }
 
-            // An empty set returns early, skipping both the ConsumableFired broadcast and
-            // base.DoActualFire.
-            if (m_BuildUpEffectsOriginator[index].Effects.Length <= 0)
-                return;
+        // An empty set returns early, skipping both the ConsumableFired broadcast and
+        // base.DoActualFire.
+        if (effects.Length <= 0)
+            return;
 
-            foreach (StatusEffect fxPrefab in m_BuildUpEffectsOriginator[index].Effects)
-            {
-                ApplyStatusEffect(fxPrefab, invoker);
-            }
-        }
-        else
+        foreach (StatusEffect fxPrefab in effects)
         {
-            if (m_StatusEffectsOriginator.Length <= 0)
-                return;
-
-            foreach (StatusEffect fxPrefab in m_StatusEffectsOriginator)
-            {
-                ApplyStatusEffect(fxPrefab, invoker);
-            }
+            ApplyStatusEffect(fxPrefab, invoker);
         }
 
         Messenger<int>.BroadcastToAllListeners("ConsumableFired", ref m_HardpointSlotIndex);
@@ -78,17 +74,14 @@
 
     protected override void DecrementChargesOnFire()
     {
-        if (m_IsBuildUp)
-        {
-            if (!m_AutoFireOnce)
-            {
-                // Build-up firing uses up all charges, unless auto-fire-once is on.
-                m_NumCharges = 0;
-            }
-        }
-        else
+        if (!m_IsBuildUp)
         {
             base.DecrementChargesOnFire();
+        }
+        else if (!m_AutoFireOnce)
+        {
+            // Build-up firing uses up all charges, unless auto-fire-once is on.
+            m_NumCharges = 0;
         }
     }
 
